The components that forward collision and trigger messages to Lua keep the Lua functions they look up for as long as the component object lives. Nothing ever lets go of them: not when the component is destroyed, and not when the owner's Lua environment is about to be torn down. xLua will not dispose an environment while C# still holds callbacks into it. Setup is also documented as unsafe to call twice. These components should release their Lua functions when destroyed, offer an explicit public way to release them early, and allow Setup to be called again safely.

Every forwarding component follows one pattern. Setup stores the owner in mLuaBehaviour and then calls returnScriptEnv.Get once for each message it cares about, each time with an out parameter typed as an Action delegate. Under xLua, every delegate obtained this way is a bridge that keeps a reference to a Lua function. The component stores those delegates in private fields, for example luaOnCollisionEnter, luaOnTriggerStay2D and luaOnCollisionStay. Nothing in these classes ever clears them. The fields stay set until the managed object behind the component is collected.

That is a real problem in an xLua project. When the environment that runs the owner's script is disposed, xLua checks that C# no longer holds delegate bridges into it, and it refuses to dispose while any remain. A destroyed MonoBehaviour is only a dead native object. Its managed side, with its delegate fields, can stay reachable for a while, so a scene that destroyed these components just before shutting Lua down can still trip that check. The owner also has no way to tell a live forwarding component to drop its functions before it disposes the environment itself.

The base class also carries the comment "重要：不可重复调用Setup", a warning not to call Setup twice. The subclasses overwrite their fields on each Get, so a second call mostly replaces what the first one stored. But no step clears state first, and subclasses defined elsewhere, such as Cs2LuaMessage, build on the same base Setup. It is probably unknown whether all of them tolerate a second call. A defined release step gives Setup a clean starting point and lets me lift that warning honestly.

My plan is to put the release mechanism in LuaBehaviourMessageBase, where Setup already lives. I am adding a public virtual method, ReleaseLuaFunctions. In the base it forgets the owner by setting mLuaBehaviour to null. Each of the six subclasses in this file overrides it to null its own delegate fields and then calls the base version. The base Setup calls ReleaseLuaFunctions before it stores the new owner. The base class also gets a protected virtual OnDestroy that calls ReleaseLuaFunctions, so destruction releases everything with no extra work at the call sites.

Another option is an OnDestroy in each subclass that nulls its own fields. That repeats the same Unity message six times and still gives the owner nothing to call before it disposes the environment. A virtual method chained through base calls follows the same shape Setup already uses. One entry point then covers destruction, explicit release and re-Setup, and subclasses outside this file can join by overriding it.

Order matters in two places. Inside each override the subclass clears its own fields first and then calls base.ReleaseLuaFunctions, which is the mirror of Setup. In Setup, every subclass already calls base.Setup before its Get calls. Because the base Setup now starts by calling the virtual release, the subclass's fields are cleared before the fresh lookups run, and the fresh values survive. If a subclass called base.Setup after its Get calls, the release would wipe the functions it had just fetched. The summary on LuaCollisionBehaviour.Setup already says the base call must come first, and I am extending it to give this second reason.

After a release, the message handlers need no changes. Each one tests its delegate for null before it reads mLuaBehaviour.returnScriptEnv. With the delegates cleared, a late OnTriggerExit or OnCollisionStay2D simply does nothing, and the null mLuaBehaviour is never touched. That also settles what happens between a release and the next Setup: the component goes quiet.

Here is a concrete case. A LuaTriggerBehaviour is set up against an owner whose script defines OnTriggerEnter and OnTriggerStay but not OnTriggerExit. Today luaOnTriggerEnter and luaOnTriggerStay are non-null bridges, and luaOnTriggerExit is null because the lookup found nothing. When the GameObject is destroyed, both bridges stay referenced by the component until it is collected. With the new code, OnDestroy runs, and all three fields plus mLuaBehaviour are null at once. If a physics callback still reaches OnTriggerStay in that frame, it returns without calling Lua.

Now a second case. The owner calls ReleaseLuaFunctions on a live LuaCollisionStayBehaviour2D and then calls Setup again with the same owner. The release nulls luaOnCollisionStay2D and mLuaBehaviour. Setup then releases again, which does no harm on already-null fields, stores the owner and looks up OnCollisionStay2D afresh. The component ends up exactly as it was after the first Setup. Today the release step has no equivalent, and the second Setup is formally forbidden by the comment.

There is one edge to check outside these lines. Unity calls a message method by name on the concrete class. If Cs2LuaMessage declares its own OnDestroy, that method probably hides the new protected virtual one in the base, the compiler warns about it, and the base release would not run for that component. That class should probably be checked and, if needed, switched to override OnDestroy and call base. It calls base.Setup, so it inherits the release-first behaviour in Setup without any change. Its own fields are not released until it overrides ReleaseLuaFunctions.

Making ReleaseLuaFunctions public is deliberate. LuaBehaviourMain is the natural caller, just before it tears down its script or environment. Setup is already public for the same kind of caller. A protected method would leave the owner with only Destroy as a way to reach the release, and that is too heavy when the component should stay on the GameObject for a later Setup.

Several comments have to change so they stay true. The header gains a sentence on release and repeated Setup. The Chinese warning becomes a note that repeated calls are allowed because Setup releases first. The Setup summary in LuaCollisionBehaviour gains the ordering reason above. The header sentence about Setup having to run after the owner's script starts stays true, because Setup still reads returnScriptEnv directly after the release.

Tests should fix several points. After Destroy, or after an explicit ReleaseLuaFunctions, each subclass reports null for every delegate field and for mLuaBehaviour. A simulated message after release calls nothing and does not throw. Setup, then ReleaseLuaFunctions, then Setup leaves the same functions bound as a single Setup. Calling Setup twice with an owner whose second script lacks a function leaves that delegate null. The owner can dispose its LuaEnv after releasing every forwarding component without xLua complaining about live callbacks, probably after a garbage collection pass, which is how xLua usually expects that sequence to run.

@@ -6,6 +6,11 @@
  * run after the owner's script has started, because returnScriptEnv is read directly and is null
  * before then. Collision Stay handlers sit in their own classes apart from Enter and Exit, while
  * each trigger class handles all three phases.
+ *
+ * The Lua functions are released when the component is destroyed, or earlier through
+ * ReleaseLuaFunctions, so no C# callback into the owner's LuaEnv outlives its use. After a release
+ * every handler does nothing until Setup is called again. Setup itself releases whatever an earlier
+ * call bound, so it may be called more than once.
  */
 using System;
 using UnityEngine;
@@ -22,13 +27,38 @@
     [HideInInspector]
     public LuaBehaviourMain mLuaBehaviour = null; //main script to define this script
 
-    //重要：不可重复调用Setup
+    //可重复调用Setup：每次调用都会先释放之前取得的Lua函数
     public virtual void Setup(LuaBehaviourMain luaBehaviour)
     {
+        // Whatever an earlier call bound is released first, so a second Setup starts from the
+        // same state as the first one.
+        ReleaseLuaFunctions();
+
         // Every handler in the subclasses reads returnScriptEnv through this reference on each
         // call.
         mLuaBehaviour = luaBehaviour;
     }
+
+    /// <summary>
+    /// Drops every Lua function this component holds and forgets the owner. Afterwards the
+    /// message handlers do nothing until Setup is called again. Call it before the LuaEnv that
+    /// runs the owner's script is disposed if this component is still alive at that point.
+    /// Subclasses clear their own delegates and then call the base version.
+    /// </summary>
+    public virtual void ReleaseLuaFunctions()
+    {
+        mLuaBehaviour = null;
+    }
+
+    /// <summary>
+    /// Releases the Lua functions as soon as the component is destroyed instead of leaving them
+    /// referenced until the managed object is collected. Subclasses that need their own OnDestroy
+    /// must override this one and call the base version.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        ReleaseLuaFunctions();
+    }
 }
 
 internal class LuaCollisionBehaviour : LuaBehaviourMessageBase
@@ -37,7 +67,8 @@
     Action<LuaTable, Collision> luaOnCollisionExit;
 
     /// <summary>
-    /// The base call must come first so mLuaBehaviour is set before returnScriptEnv is read.
+    /// The base call must come first so mLuaBehaviour is set before returnScriptEnv is read, and
+    /// so the release it performs does not clear the functions fetched below.
     /// </summary>
     public override void Setup(LuaBehaviourMain luaBehaviour)
     {
@@ -46,6 +77,17 @@
         // Names must match the Lua functions exactly; a missing one leaves the delegate null.
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionEnter", out luaOnCollisionEnter);
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionExit", out luaOnCollisionExit);
+    }
+
+    /// <summary>
+    /// Clears both collision functions before the base forgets the owner.
+    /// </summary>
+    public override void ReleaseLuaFunctions()
+    {
+        luaOnCollisionEnter = null;
+        luaOnCollisionExit = null;
+
+        base.ReleaseLuaFunctions();
     }
 
     void OnCollisionEnter(Collision col)
@@ -82,6 +124,14 @@
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionExit2D", out luaOnCollisionExit2D);
     }
 
+    public override void ReleaseLuaFunctions()
+    {
+        luaOnCollisionEnter2D = null;
+        luaOnCollisionExit2D = null;
+
+        base.ReleaseLuaFunctions();
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         if (luaOnCollisionEnter2D != null)
@@ -112,6 +162,13 @@
         base.Setup(luaBehaviour);
 
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionStay", out luaOnCollisionStay);
+    }
+
+    public override void ReleaseLuaFunctions()
+    {
+        luaOnCollisionStay = null;
+
+        base.ReleaseLuaFunctions();
     }
 
     void OnCollisionStay(Collision col)
@@ -133,6 +190,13 @@
         // Only the Stay function is fetched; Enter and Exit for 2D come from
         // LuaCollisionBehaviour2D.
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionStay2D", out luaOnCollisionStay2D);
+    }
+
+    public override void ReleaseLuaFunctions()
+    {
+        luaOnCollisionStay2D = null;
+
+        base.ReleaseLuaFunctions();
     }
 
     void OnCollisionStay2D(Collision2D col)
@@ -161,6 +225,16 @@
         mLuaBehaviour.returnScriptEnv.Get("OnTriggerExit", out luaOnTriggerExit);
     }
 
+    public override void ReleaseLuaFunctions()
+    {
+        // All three phases are cleared together, matching how Setup fetches them.
+        luaOnTriggerEnter = null;
+        luaOnTriggerStay = null;
+        luaOnTriggerExit = null;
+
+        base.ReleaseLuaFunctions();
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (luaOnTriggerEnter != null)
@@ -202,6 +276,15 @@
         mLuaBehaviour.returnScriptEnv.Get("OnTriggerExit2D", out luaOnTriggerExit2D);
     }
 
+    public override void ReleaseLuaFunctions()
+    {
+        luaOnTriggerEnter2D = null;
+        luaOnTriggerStay2D = null;
+        luaOnTriggerExit2D = null;
+
+        base.ReleaseLuaFunctions();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (luaOnTriggerEnter2D != null)
